The host's typed commands quietly do the wrong thing with arguments they can't honour. `wait -2` does nothing and says nothing. `wait NaN`, `wait Infinity` or an enormous number of seconds runs for an unpredictable number of frames. `click Menu/` or a bare `click` reports "no button", which suggests the button is missing when the command itself is malformed. `pause 3` pauses indefinitely as if the 3 were never typed. Each of these should be refused with a clear message and no side effect, so that scripted sessions and tests fail visibly instead of drifting.

Three separate input paths can misbehave today.

`Wait` turns its seconds into a frame count with `(int)Math.Round(seconds * 60)` and never checks the value first. `Run` feeds it anything `double.TryParse` accepts with `NumberStyles.Float` and the invariant culture. That includes negative numbers and, in .NET, the invariant symbols "NaN" and "Infinity".

A negative value gives a negative frame count, so the loop never runs and nothing is printed. For example, "wait -2" gives -120 frames, which the user can't tell apart from a wait that succeeded. For NaN, infinities or values whose frame count is past `int.MaxValue`, the double-to-int cast is out of range. In C#'s default unchecked context the result is unspecified, so the host may spin for a very long time or not at all.

I want `Wait` itself to refuse such values, rather than only `Run`, because `Wait` is public and a test could call it directly. The condition is `double.IsNaN(seconds) || seconds < 0 || seconds * 60 > int.MaxValue`. NaN needs its own check because every comparison with it is false. Negative infinity is caught by `< 0`, and positive infinity by the upper bound. Any value with `seconds * 60` at or below `int.MaxValue` rounds to at most `int.MaxValue`, since that bound is itself an integer, so the cast is then always safe. A refused wait prints "can't wait -2 seconds", formatted with the invariant culture to match the parse. A very small positive value such as 0.001 still rounds to zero frames. That is a legitimately short wait, not invalid input, so I leave it alone. The doc comment on `Wait` has to say that such waits are refused.

`Click` splits the path on '/' inside the loop over roots and never looks at the pieces. An empty path, a leading or trailing slash, or a doubled slash leaves an empty segment. No sensible object is named "", so the search finds nothing. The user then gets "no button Menu/", which blames the scene rather than the command. I add a small static helper that splits once and returns null when the path is null, empty, or has an empty step. `Click` then prints a usage line and returns false before touching the scene, and the search reuses the one split array instead of splitting per root.

I considered trimming whitespace around each segment, but a name could legitimately carry spaces, so I reject only truly empty steps. A plain name such as "Start" still splits to the single segment "Start", so the existing `Click("Start")` calls behave exactly as before.

The third path is `Run`. For pause, resume, show and quit, anything after the word is silently dropped. "pause 3" reads like a timed pause but pauses until resume. I refuse those four commands when `arg` is non-empty, print "pause takes nothing after it" (with the word substituted), and return `!Engine.QuitRequested` like the normal path does. "quit now" therefore no longer quits. I think that is the honest outcome for a strict command reader, and plain "quit" works as before.

The check sits after the echo of the line, so transcripts still show what was typed. I keep it ahead of the switch rather than repeating it in four cases. The help text in the default branch stays as it is.

Tests should pin down several cases. Waits of -2, NaN, Infinity and 1e9 each print a "can't wait" line and run no frames, while "wait 0" and "wait 0.5" still work. "click", "click /Start", "click Menu//Start" and "click Menu/" print the usage line and return false, while "click Start" still presses. "pause 3" leaves the host unpaused, and "quit now" makes `Run` return true.

@@ -29,9 +29,15 @@
         for (int i = 0; i < count && !Engine.QuitRequested; i++) Engine.Frame();
     }
 
-    /// <summary>Lets the seconds pass: 60 frames a second, paced on the clock; while paused only the time passes.</summary>
+    /// <summary>Lets the seconds pass: 60 frames a second, paced on the clock; while paused only the time passes.
+    /// A negative, endless or too long wait is refused with a message.</summary>
     public void Wait(double seconds)
     {
+        if (double.IsNaN(seconds) || seconds < 0 || seconds * 60 > int.MaxValue)
+        {
+            Engine.Out.WriteLine("can't wait " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+            return;
+        }
         int frames = (int)Math.Round(seconds * 60);
         var clock = System.Diagnostics.Stopwatch.StartNew();
         for (int i = 0; i < frames && !Engine.QuitRequested; i++)
@@ -45,11 +51,17 @@
     /// <summary>Presses the active, enabled, interactable button of that name (or parent/child path) and runs a frame.</summary>
     public bool Click(string path)
     {
+        string[] names = Names(path);
+        if (names == null)
+        {
+            Engine.Out.WriteLine("click takes a button name or parent/child path, e.g. click Start");
+            return false;
+        }
         Button found = null;
         bool seen = false;
         foreach (var root in Engine.Roots())
         {
-            Search(root.transform, path.Split('/'), ref found, ref seen);
+            Search(root.transform, names, ref found, ref seen);
             if (found != null) break;
         }
         if (found == null)
@@ -87,6 +99,16 @@
     {
         if (t == null || t.name != path[i]) return false;
         return i == 0 || Matches(t.parent, path, i - 1);
+    }
+
+    /// <summary>The names along a parent/child path, or null if the path is empty or has an empty step.</summary>
+    static string[] Names(string path)
+    {
+        if (string.IsNullOrEmpty(path)) return null;
+        string[] names = path.Split('/');
+        foreach (string name in names)
+            if (name.Length == 0) return null;
+        return names;
     }
 
     public void Pause()
@@ -140,6 +162,11 @@
         if (words.Length == 0) return true;
         Engine.Out.WriteLine("> " + line.Trim());
         string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
+        if (arg.Length > 0 && (words[0] == "pause" || words[0] == "resume" || words[0] == "show" || words[0] == "quit"))
+        {
+            Engine.Out.WriteLine(words[0] + " takes nothing after it");
+            return !Engine.QuitRequested;
+        }
         switch (words[0])
         {
             case "click":
